When the simulated three-channel brushless controller fails to build, all that comes back is a plain failure. Nothing says whether the core module or one of the three drive-card bays was at fault. Changing a bay's actuator later is worse: if the bay cannot be initialized with the new actuator, that outcome is dropped silently. The device should let its users ask which module addresses failed their most recent initialization, both after start-up and after an actuator change. A bay that later initializes properly should no longer be reported. Start-up success rules and reported hardware details must stay as they are.

The device builds one core simulator at address 80 and one motor simulator for each bay from 33 to 35. Each is added only if its InitializeSimulation call returns true, and the method finally returns SimulatorCount == 4. That final comparison folds four separate outcomes into one boolean. If bay 34 does not initialize, the count is 3 and the answer is false, but it is the same false that a failing core module or a failing bay 35 would produce.

UpdateActuator loses even more. It rewrites the header, stores the new actuator name in the construction definition and calls InitializeSimulation, but it ignores the value that call returns. The start-up path treats the same call as something that can fail, so the update path has the information in hand and throws it away. Since the method is void, whoever asked for the change has no way to learn that the bay did not come up.

What is missing is a memory of the outcomes, not a new check. I keep a small sorted set of addresses whose latest initialization returned false, and expose it as FailedAddresses. Addresses fit better than channel numbers because the core module at 80 has no channel, yet it can also be the reason start-up fails. With the core included, a bay failure and a core failure are both identified in the same terms the rest of the class already uses.

I consider having UpdateActuator return a boolean, but it is an override, so its signature is fixed by the base class. Throwing on failure would be a harsher change: today a failed update returns normally, and callers probably rely on that. Restoring the previous actuator after a failure is also tempting, but it would change what the definition holds and needs a second initialization that could itself fail. A readable record leaves those decisions to whoever uses the device.

The recording sits in one helper, RecordInitialization, which takes an address and a result, removes the address on success, adds it on failure, and hands the result back. Returning the result lets the existing if statements keep their shape, so a module is still added under exactly the same condition. Because every attempt overwrites the entry for its own address, no separate reset is needed: a start-up pass visits all four addresses, and an update touches only its own bay.

For the bays I go one step further and put the header and the initialization together in InitializeBay. Both paths currently spell out the same header values and then make the same InitializeSimulation call with the Brushless version. If the recording were attached to each copy separately, one path could later drift and stop reporting. With a single bay routine, start-up and update cannot disagree about what counts as a failed bay. The header values themselves carry over as they stand, including the "BCC101" part number, hardware type 16 and one child.

Using that routine shifts one detail in UpdateActuator. The actuator name is now stored in the definition just before the header is rewritten, where today it is stored just after. The header is made from the bay, the device ID, the hardware version and fixed values, and none of its arguments reads the actuator name, so the resulting header is the same. The name is still stored before InitializeSimulation runs, and it is still stored when that call fails. That gives the record a clear meaning: a listed bay is one that did not initialize with the actuator the definition now names.

Take a start-up where the actuator name in Channels[1] is one that InitializeSimulation refuses. At present bay 34 is skipped, SimulatorCount is 3 and the method returns false with nothing further to read. With the change the return value is still false for the same reason, and FailedAddresses contains 34 alone. If the core module also fails, the count is 2 and the list reads 34, 80, in ascending order because the set is sorted.

Now take a running device and an update of bay 33 to a refused name. Today the definition takes the name, the call returns false and the caller sees nothing. With the change the definition takes the name just the same, and FailedAddresses contains 33. A following update of bay 33 to an accepted name makes InitializeSimulation return true, 33 leaves the set, and the list is empty again. A null simulator still returns early, so it changes neither the definition nor the record.

Two points about the property matter. The set is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class builds the simulators during construction. Each read returns a fresh list, so a caller can iterate over it while a later update changes the record, and nobody outside can alter the device's own set. I add no locking: updates probably arrive from one thread, but that assumption has to be checked if the property is ever read from another.

The record only speaks about attempts that have finished. Before any simulator has been built the list is empty, which must not be read as success, so the comment on the property says so. If InitializeSimulation throws, the exception passes through as it does now and the entry for that address is left as it was. I also convert simulator.Bay to byte at the call, in keeping with the byte loop variable on the start-up path.

Tests should pin down four things: a clean start-up returns true with an empty list; one refused bay returns false and lists exactly that bay; a refused update lists the bay while the definition holds the requested name; and a later accepted update clears it without disturbing an entry for another bay. It is also worth comparing a bay's header after start-up and after an update, since both now come from the same routine and should be identical.

@@ -4,14 +4,26 @@
  * fixed motor type, model type, three channels and default versions to the generic motor device.
  * The overridden hooks add per-channel brushless parameter commands and build the simulators. Bays
  * 33 to 35 map to construction channels 0 to 2, and UpdateActuator uses the same offset to change
- * a bay's actuator later.
+ * a bay's actuator later. FailedAddresses lists the modules, core or bay, whose most recent
+ * initialization did not succeed.
  */
+using System.Collections.Generic;
+
 namespace Thorlabs.MotionControl.KinesisSimulator.Model
 {
     public class BenchtopBrushlessMotor : GenericMotors.GenericMotorDevice
     {
         public static int DeviceTypeID => 73;
         public static string DeviceTypeName => "BBD203 3 Channel Brushless DC Servo Controller";
+
+        // Addresses whose most recent initialization failed. RecordInitialization keeps it current.
+        private readonly SortedSet<byte> _failedAddresses = new SortedSet<byte>();
+
+        // The addresses of the modules that failed their most recent initialization, in ascending
+        // order: 33 to 35 for the drive-card bays and 80 for the core. A listed bay could not be
+        // initialized with the actuator that the construction definition names for it. The list is
+        // a copy, and it is also empty before any simulator has been built.
+        public IReadOnlyList<byte> FailedAddresses => new List<byte>(_failedAddresses);
 
         public BenchtopBrushlessMotor(GenericModules.ConstructionDefinition definition, GenericModules.GenericDeviceBase.LookupID simulationTypeID, long deviceID, string serialNumber)
             :
@@ -62,26 +74,14 @@
                 );
             // It is added only when initialization succeeds, so a failure here lowers the count
             // checked at the end.
-            if (cds.InitializeSimulation(DeviceID))
+            if (RecordInitialization(80, cds.InitializeSimulation(DeviceID)))
                 AddSimulation(80, cds);
             // Each bay maps to a construction channel by subtracting 33: bay 34, for example,
             // takes its actuator name from Channels[1].
             for (byte bay = 33; bay <= 35; bay++)
             {
                 GenericMotors.MotorSimulator ms = new GenericMotors.BrushlessMotorSimulator(DeviceID, DeviceType, bay, this);
-                ms.PopulateHeader(
-                    bay, //_bay
-                    (uint)DeviceID, //_source
-                    "BCC101", //_partNumber
-                    16, //_hardwareType, 
-                    new GenericModules.DeviceVersion((byte)HardwareVersion, 0, 1), //_firmwareVersion
-                    "BCC101 Brushless Servo Drive Card", //_notes 
-                    (ushort)HardwareVersion, //_hardwareVersion
-                    0, //_modificationState
-                    0, //_numChannels
-                    1 //_numChildren
-                    );
-                if (ms.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[bay - 33].ActuatorName, GenericMotors.MotorSimulator.MotorVersion.Brushless))
+                if (InitializeBay(ms, bay, ConstructionDefinition.Channels[bay - 33].ActuatorName))
                     AddSimulation(bay, ms);
             }
 
@@ -90,30 +90,47 @@
             return SimulatorCount == 4;
         }
 
+        // Writes the drive-card header and initializes the bay for the given actuator. Start-up and
+        // UpdateActuator both come through here, so both record their outcome in the same way.
+        private bool InitializeBay(GenericMotors.MotorSimulator simulator, byte bay, string actuator)
+        {
+            simulator.PopulateHeader(
+                bay, //_bay
+                (uint)DeviceID, //_source
+                "BCC101", //_partNumber
+                16, //_hardwareType
+                new GenericModules.DeviceVersion((byte)HardwareVersion, 0, 1), //_firmwareVersion
+                "BCC101 Brushless Servo Drive Card", //_notes
+                (ushort)HardwareVersion, //_hardwareVersion
+                0, //_modificationState
+                0, //_numChannels
+                1 //_numChildren
+                );
+            return RecordInitialization(bay, simulator.InitializeSimulation(DeviceID, actuator, GenericMotors.MotorSimulator.MotorVersion.Brushless));
+        }
+
+        // Remembers the latest outcome for one address and hands it back to the caller.
+        private bool RecordInitialization(byte address, bool initialized)
+        {
+            if (initialized)
+                _failedAddresses.Remove(address);
+            else
+                _failedAddresses.Add(address);
+            return initialized;
+        }
+
         public override void UpdateActuator(GenericMotors.MotorSimulator simulator, string actuator)
         {
             // A null simulator is ignored without changing the definition.
             if (null == simulator)
                 return;
 
+            // The new actuator is written to the channel slot that InitializeSimulators reads. It
+            // stays there even if the bay then fails to initialize with it.
+            ConstructionDefinition.Channels[simulator.Bay - 33].ActuatorName = actuator;
             // The header is rewritten with the same values used at creation before the simulator
-            // is reinitialized for the new actuator.
-            simulator.PopulateHeader(
-                    simulator.Bay, //_bay
-                    (uint)DeviceID, //_source
-                    "BCC101", //_partNumber
-                    16, //_hardwareType, 
-                    new GenericModules.DeviceVersion((byte)HardwareVersion, 0, 1), //_firmwareVersion
-                    "BCC101 Brushless Servo Drive Card", //_notes 
-                    (ushort)HardwareVersion, //_hardwareVersion
-                    0, //_modificationState
-                    0, //_numChannels
-                    1 //_numChildren
-                    );
-            // The new actuator is written to the channel slot that InitializeSimulators reads, so
-            // the definition matches the live simulator.
-            ConstructionDefinition.Channels[simulator.Bay - 33].ActuatorName = actuator;
-            simulator.InitializeSimulation(DeviceID, actuator, GenericMotors.MotorSimulator.MotorVersion.Brushless);
+            // is reinitialized for the new actuator. A failure shows up in FailedAddresses.
+            InitializeBay(simulator, (byte)simulator.Bay, actuator);
         }
     }
 }
